Sorting a table column by number is slower than it should be. While a sort runs, the text of both cells is converted to a number again for every single comparison, although the text of a cell never changes, and each comparison also creates short-lived garbage. On long columns this repeated work dominates the sort. A cell should be converted only once for a given number format, and comparing two numbers should not allocate. The resulting order must stay exactly as it is, including for empty, missing and non-numeric cells and for every decimal separator.

The numeric comparer is called by whatever sort routine it is handed to, and a comparison sort calls it on the order of n log n times for n rows. Anything done inside Compare is therefore multiplied far beyond the number of cells. That makes this method the hot path of a numeric column sort, and it is where I look first.

Today Compare calls ParseValue for ccX.sValue and again for ccY.sValue each time it runs. ParseValue does a full double.TryParse with Float and AllowThousands styles, then narrows to float. Nothing remembers the outcome, so a cell that takes part in ten comparisons is parsed ten times with the same answer. The text sits in a private field with a getter only, and the format rarely changes during a sort, so nearly all of that parsing is repetition.

There is a second, smaller cost on the last line of Compare. The cast of fTemp1 to IComparable boxes it, and the argument is boxed too because that interface method takes an object. That is two heap allocations per comparison for two plain floats. Calling CompareTo directly on the float picks the typed overload, which orders values identically, NaN included, and allocates nothing.

For the parsing, the natural home for the result is the cell item itself. The item owns the text, lives as long as the sort needs it, and reaching a field on it costs next to nothing. So I give CSortCellItem a GetNumber method that parses on the first request and answers from a field afterwards, and the parsing rules move there from the comparer unchanged.

I consider parsing in the item's constructor and reject it. The constructor receives only a key and a text, so it does not know which decimal separator applies, and a column sorted as text would pay for numbers nobody asks for. I also consider a dictionary inside the comparer. It would need a hash lookup for each side of each comparison, and it would keep items alive for as long as the comparer lives.

The stored number is only valid for the format it is read with, so the item must remember that as well. A concrete case is the text "1.250". A comparer built with "." reads it as 1.25. A comparer built with "," cannot read it, because a fresh NumberFormatInfo with that separator has no meaning for the point, and the result is NaN. If the item kept just the number, the second comparer would wrongly see 1.25. Keeping the NumberFormatInfo reference beside the number makes the second comparer trigger a new parse.

Remembering the comparer instance instead of the format looks simpler, but it breaks the empty separator case. There _nfi stays null and TryParse falls back to the current culture at the moment of the call. If the culture is switched between two sorts with the same comparer and the same items, the present code follows the switch. So Compare resolves a null _nfi to NumberFormatInfo.CurrentInfo on each call and passes that on. A different culture brings a different format object, and the items are parsed afresh.

Two sample cells show the effect. With "." as separator, "10.5" against "7" gives 10.5 and 7 today, the comparison returns 1, and the next comparison involving "10.5" parses it again. Under the new lines the first meeting parses both and also returns 1, while the next one finds the same format reference on the item and simply reads 10.5. The cost of parsing drops from two per comparison to one per cell.

The odd values must keep their places. A null text still counts as 0, and a text such as "n/a" still becomes NaN, which float.CompareTo puts before every number and treats as equal to another NaN. Because the check is on the format reference and not on the number, a cached NaN or 0 is a valid hit and does not cause endless re-parsing of unreadable cells. I also keep the route through double and the narrowing to float, since parsing straight to float could round differently in rare cases and turn a tie into an order.

Two limits are worth knowing. If someone alters a writable NumberFormatInfo in place between sorts and reuses the same items, the reference is unchanged and the old numbers stay. And the item now has mutable state, so two threads sorting the same items at once under different formats could disturb each other. Both seem unlikely for a table control, where items are probably built for one sort on one thread, but that should be checked where they are created.

Little else has to change. GetNumber needs a non-null format, because a null would match the initial state of the field and return 0 without parsing; Compare guarantees that, and the method's comment states it. The remark in the comparer's constructor about the null format is reworded, since Compare is now the one that resolves it. Importing System.Globalization keeps the new signatures readable. The constructor and Compare of the public comparer keep their signatures, so callers should need no adjustment.

A test should pin down the order first: a mix of numbers, a null text and unreadable texts must come out as before. It should then sort the same items with a "." comparer and afterwards with a "," comparer, expecting the second order to follow the second separator. A third case uses the empty separator and changes the current culture between two sorts of the same items. Those last two are the ones a careless cache would fail.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace TableClasses.TableControl
 {
 	/// <summary>
 	/// CSortCellItem class which contains value and identification of CTableControl cell to be sorted.  
+	/// For numeric sorting it also keeps the number read from the value, so that the text is not
+	/// parsed again for every comparison.
 	/// </summary>
 	class CSortCellItem : IComparable
 	{
@@ -26,11 +29,43 @@
 		private string _sValue = "";
 		private int _iKey;
 
+		// Number read from _sValue and the format it was read with. The format is null until the
+		// number is asked for the first time.
+		private float _fNumber;
+		private NumberFormatInfo _nfiNumber = null;
+
 
 		public CSortCellItem(int iKey, string sValue)
 		{
             _sValue = sValue;         
 			_iKey = iKey;			
+		}
+
+		/// <summary>
+		/// Returns the value read as a number in the given format, which must not be null.
+		/// The text is parsed only when the format differs from the one used last time.
+		/// </summary>
+		public float GetNumber(NumberFormatInfo nfi)
+		{
+			// The format is compared by reference, so another separator or another current culture
+			// leads to a new parse.
+			if (_nfiNumber != nfi)
+			{
+				_fNumber = ParseNumber(nfi);
+				_nfiNumber = nfi;
+			}
+			return _fNumber;
+		}
+
+		// Values that cannot be read as numbers give NaN, which is ordered before all numbers.
+		private float ParseNumber(NumberFormatInfo nfi)
+		{
+			if (_sValue == null)
+				return 0f;
+			double dValue;
+			if (double.TryParse(_sValue, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out dValue))
+				return (float)dValue;
+			return float.NaN;
 		}
 
 		public int CompareTo(object obj)
@@ -58,7 +93,8 @@
 
 	/// <summary>
 	/// Comparer which orders CSortCellItem objects by their values read as numbers,
-	/// using the given decimal separator.
+	/// using the given decimal separator. Each item is parsed once per number format, not once
+	/// per comparison.
 	/// </summary>
 	public class ClassColumnItemDoubleSort : System.Collections.IComparer
 	{
@@ -70,8 +106,8 @@
 		{
 			_sDecimalSeparator = sDecimalSeparator;
 
-			// An empty separator leaves the format null, so the current culture's number format is
-			// used.
+			// An empty separator leaves the format null, Compare then takes the number format of
+			// the current culture.
 			if (_sDecimalSeparator != "")
 			{
 				_nfi = new System.Globalization.NumberFormatInfo();	
@@ -86,21 +122,16 @@
 			CSortCellItem ccX = (CSortCellItem)x;
 			CSortCellItem ccY = (CSortCellItem)y;
 		
-			fTemp1 = ParseValue(ccX.sValue);
-			fTemp2 = ParseValue(ccY.sValue);
+			// The current culture is looked up on every call, so a change of it is still followed.
+			NumberFormatInfo nfi = _nfi;
+			if (nfi == null)
+				nfi = NumberFormatInfo.CurrentInfo;
 
-			return ((IComparable)fTemp1).CompareTo(fTemp2);
-		}
+			fTemp1 = ccX.GetNumber(nfi);
+			fTemp2 = ccY.GetNumber(nfi);
 
-		// Values that cannot be read as numbers are ordered before all numbers.
-		private float ParseValue(string sValue)
-		{
-			if (sValue == null)
-				return 0f;
-			double dValue;
-			if (double.TryParse(sValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, _nfi, out dValue))
-				return (float)dValue;
-			return float.NaN;
+			// The typed CompareTo avoids boxing both numbers.
+			return fTemp1.CompareTo(fTemp2);
 		}
 	}
 
